When the player's score changes during a challenge, the head strip jumps straight to its new layout. Every head and every ruler tick is repositioned relative to the player's new score in a single frame. A large score gain therefore throws the whole strip tens of units at once, and it is hard to see who was just overtaken. The strip should glide to its new layout over a few frames instead. The first layout when the window opens should still appear instantly. It should also be possible to turn the gliding off and keep today's instant behaviour.

Today every position in the strip comes out of RefreshItemOffset. It takes the local player's offset, GetOffset(myRank), which is the player's score times SCORE_HEIGHT. Each item's local y is set to its own offset minus that value, and each ruler tick to its score times SCORE_HEIGHT minus the same value plus 48. Both Init and OnChangeProgress call it, and both write the final y straight onto the transforms through LocalPositionY. Nothing remembers where an item is meant to end up as opposed to where it is now, so there is nothing to animate between.

The effect shows as soon as OnChangeProgress receives a sizeable change. With SCORE_HEIGHT at 0.001, take a player at 300000 who gains 50000. The reference offset rises from 300 to 350. Every other head and every tick drops by 50 units in one frame, while the player's own item stays at y 0. If the gain also lifts the player past an entry, OnChangeProgress swaps ranks, the entry is reparented to the bottom panel, and it lands far below all in the same frame. The jump is exactly the moment the player most wants to follow.

I want to split "where it should be" from "where it is". RankItem gets a targetY, and so does the Ruler struct. RefreshItemOffset keeps computing exactly the values it computes now, but stores them as targets. Then either the target is written at once, or a flag is raised that tells a per-frame step to move the transforms toward their targets. This keeps all layout maths in one place, and the animation cannot disagree with the layout because it only consumes the targets.

RefreshItemOffset takes a bool for immediate placement. Init passes true, because when the window opens the items have just been cloned at localPosition zero and the ticks sit at the template's position. Gliding from there would make the whole strip fly in from one spot, which is not wanted. OnChangeProgress passes false. I also add a public smoothScroll field, true by default. When it is false, RefreshItemOffset snaps just as it does today, so anyone who prefers the old behaviour can switch it off without touching the layout code.

The stepping runs in an Update method. The class already calls DestroyObject and GameObject.Instantiate as inherited members, so UIWindow is probably a MonoBehaviour and Unity will drive Update. Update returns at once unless m_scrolling is set, so an idle strip costs nothing. When it runs, every item and every ruler moves a fraction of the way to its target. That fraction is Mathf.Clamp01(Time.deltaTime * SCROLL_SPEED), with SCROLL_SPEED at 8, which gives an ease-out that is fast at first and settles gently. A transform within SCROLL_SNAP (0.5 units) of its target is snapped onto it and counts as settled. Once nothing is still moving, m_scrolling drops back to false.

For the example above at roughly 60 frames per second, deltaTime is about 0.0167, so t is about 0.133. On the first frame a head 50 units too high moves about 6.7 units. The remaining gap shrinks by the same factor each frame and falls under 0.5 units after roughly thirty frames, about half a second. At that point it snaps to exactly its target, 50 units lower than before, the same place the present code puts it at once. Under the present lines the whole 50 units happen in one frame.

I chose a frame-rate-scaled lerp over a fixed-duration tween deliberately. A fixed duration would need a start position, a start time and restart logic for each item. OnChangeProgress can run again before a previous glide ends, and with the lerp a new call just overwrites the targets. Every transform carries on from wherever it is now, with no jump and no bookkeeping. Mathf.MoveTowards at constant speed was the other option the layout suggests. Score gains vary widely, though, and a constant speed would make big jumps crawl and tiny ones look abrupt.

Ruler is a struct held in a List, so m_rulers[i] hands back a copy. In RefreshItemOffset I therefore write the updated copy back with m_rulers[i] = r, otherwise the target would be lost. Adding a field to the struct also matters for InitRuler. It builds each Ruler as an unassigned local and fills in trans and score before passing it to Add. Definite assignment requires every field set before that call, so InitRuler must also set targetY. I give it the tick's current local y, which is the template position it was just copied to. That is also a sensible value if Update ran before the first layout. In practice Init calls RefreshItemOffset(true) right after InitRuler and overwrites it anyway.

Reparenting stays immediate. RefreshParent still runs inside the item loop, and RefreshItem still calls it from OnChangeProgress. Only the y coordinate is animated. Unity's parent setter keeps world position by default, so an item moved between the top and bottom panels probably keeps its on-screen place at the moment of the move and then glides from there. That looks continuous rather than jumping.

The scale change for the player's own item, MY_RANK_SCALE, is also left as it is. Scale is applied in RefreshParent only when the parent actually changes. That behaviour is unrelated to scrolling and stays exactly as before. The crown is refreshed in place and never positioned by RefreshItemOffset, so it needs no target.

Release runs from OnHide and destroys the item objects, then clears m_rankItems. It now also clears m_scrolling so that no glide survives a hide. The item loop in Update would be empty anyway. The ruler objects are only destroyed in the next InitRuler, however, and a stale flag could otherwise keep stepping them on a later frame. Since Init always lays out with immediate placement, reopening the window starts from a clean, settled layout.

Pausing is harmless. If Time.deltaTime is zero, t is zero, nothing moves, and m_scrolling stays set until time runs again. If smoothScroll is switched off in the middle of a glide, the next RefreshItemOffset snaps everything to its target and clears the flag. Until then, Update simply finishes the glide already under way. The static myRank and myScore, and every rank and score that other screens read, are untouched; only transform positions change over time.

A test should pin down several things. After Init every item and tick sits exactly at its computed y with m_scrolling false. After OnChangeProgress the targets equal the values the present code would have written, while the transforms have not yet reached them. After enough Update steps with a fixed delta, every transform equals its target exactly, not just approximately, and m_scrolling is false. With smoothScroll off, OnChangeProgress leaves every transform at its target straight away, which is today's behaviour. A second change arriving mid-glide should retarget without any transform jumping.

@@ -20,6 +20,9 @@
 	{
 		public Transform trans;
 		public int rank;
+		// Y position the item glides towards; RefreshItemOffset sets it and Update moves the
+		// transform there.
+		public float targetY;
 	}
 	
 	private Transform m_rankCrown;
@@ -32,12 +35,22 @@
 	private int m_minScore;
 	private int m_maxRank;
 	
+	/// <summary>
+	/// When true, score changes make items and ruler ticks glide to their new positions instead of
+	/// jumping there; the first layout in Init is always immediate.
+	/// </summary>
+	public bool smoothScroll = true;
+	// True while at least one item or ruler tick has not reached its target position.
+	private bool m_scrolling;
+	
 	// 积分刻度
 	private List<Ruler> m_rulers = new List<Ruler>();
 	private struct Ruler
 	{
 		public Transform trans;
 		public float score;
+		// Y position the tick glides towards, set together with the item targets.
+		public float targetY;
 	}
 	
 	private struct ChallengeRankItem {
@@ -53,6 +66,8 @@
 	private readonly float SCORE_HEIGHT = 0.001f; // 一百积分 = n 像素
 	private readonly float SCORE_RULER = 100000f; // n 个积分换一个刻度
 	private readonly float MY_RANK_SCALE = 1.2f;
+	private readonly float SCROLL_SPEED = 8f; // 每秒接近目标的比例系数
+	private readonly float SCROLL_SNAP = 0.5f; // 距离目标小于 n 像素时直接对齐
 	
 	#region UIWINDOW
 	
@@ -106,7 +121,9 @@
 		else {
 			m_rankCrown.gameObject.SetActive (false);
 		}
-		RefreshItemOffset ();
+		// The first layout is placed immediately, so the freshly cloned items do not fly in from
+		// their starting position.
+		RefreshItemOffset (true);
 		InitItemDepth ();
 	}
 	
@@ -117,6 +134,7 @@
 		}
 		m_rankItems.Clear();
 		m_rankDatas.Clear();
+		m_scrolling = false;
 	}
 	
 	#endregion
@@ -269,6 +287,7 @@
 			Ruler r;
 			r.trans = obj.transform;
 			r.score = i;
+			r.targetY = obj.transform.localPosition.y;
 			m_rulers.Add(r);
 		}
 	}
@@ -339,14 +358,19 @@
 		}
 	}
 	
-	private void RefreshItemOffset()
-	{
-		// Positions are relative to the local score, so the player's item sits at y 0; at 0.001
-		// units per point, an entry with 350000 against a local 300000 sits 50 units higher.
+	private void RefreshItemOffset(bool immediate)
+	{
+		// Target positions are relative to the local score, so the player's item ends at y 0; at
+		// 0.001 units per point, an entry with 350000 against a local 300000 ends 50 units higher.
+		// Unless immediate is set or smoothScroll is off, Update glides each transform to its target.
+		bool snap = immediate || !smoothScroll;
 		float offset = GetOffset (myRank);
 		for (int i = 0; i < m_rankItems.Count; i++) {
 			float itemOffset = GetOffset (m_rankItems[i].rank);
-			m_rankItems[i].trans.LocalPositionY (itemOffset - offset);
+			m_rankItems[i].targetY = itemOffset - offset;
+			if (snap) {
+				m_rankItems[i].trans.LocalPositionY (m_rankItems[i].targetY);
+			}
 			RefreshParent(m_rankItems[i].trans, m_rankItems[i].rank);
 		}
 		
@@ -354,8 +378,54 @@
 			Ruler r = m_rulers[i];
 			float rulerOffset = r.score * SCORE_HEIGHT;
 			// Ruler ticks use the same relative scale, shifted up by a fixed 48 units.
-			m_rulers [i].trans.LocalPositionY (rulerOffset - offset + 48f);
-		}
+			r.targetY = rulerOffset - offset + 48f;
+			// Ruler is a struct, so the updated copy has to be stored back.
+			m_rulers [i] = r;
+			if (snap) {
+				r.trans.LocalPositionY (r.targetY);
+			}
+		}
+		
+		m_scrolling = !snap;
+	}
+	
+	void Update()
+	{
+		if (!m_scrolling) {
+			return;
+		}
+		// Each frame covers a fixed share of the remaining distance, so a new target set while
+		// gliding simply continues from the current positions.
+		float t = Mathf.Clamp01 (Time.deltaTime * SCROLL_SPEED);
+		bool moving = false;
+		for (int i = 0; i < m_rankItems.Count; i++) {
+			if (StepTowards (m_rankItems[i].trans, m_rankItems[i].targetY, t)) {
+				moving = true;
+			}
+		}
+		for (int i = 0; i < m_rulers.Count; i++) {
+			if (StepTowards (m_rulers[i].trans, m_rulers[i].targetY, t)) {
+				moving = true;
+			}
+		}
+		m_scrolling = moving;
+	}
+	
+	/// <summary>
+	/// Moves the transform part of the way to targetY and returns true while it is still moving;
+	/// within SCROLL_SNAP it is placed exactly on the target and false is returned.
+	/// </summary>
+	private bool StepTowards(Transform trans, float targetY, float t)
+	{
+		float y = trans.localPosition.y;
+		if (Mathf.Abs (targetY - y) <= SCROLL_SNAP) {
+			if (y != targetY) {
+				trans.LocalPositionY (targetY);
+			}
+			return false;
+		}
+		trans.LocalPositionY (Mathf.Lerp (y, targetY, t));
+		return true;
 	}
 	
 	private void InitItemDepth()
@@ -473,6 +543,7 @@
 			RefreshItem(m_rankCrown, true, myRank);
 		}
 		
-		RefreshItemOffset ();
+		// Score changes glide to the new layout unless smoothScroll is off.
+		RefreshItemOffset (false);
 	}
 }
